A batch of source-quantity pairs can be copied and merged, but it cannot be divided. Anyone who wants smaller batches has to slice the pair list by hand, and a plain copy repeats the last-batch flag, so every slice claims to be the last. We want to divide a batch into consecutive batches of at most a given number of pairs, following the same filtering and copying rules as a plain copy. Only the final one may be marked last, and an empty batch must still yield one. Sizes below one are refused. Existing copying and thread-limit checks must behave as before.

The class carries pairs between tasks together with two settings, IsLast and MaxThreads. Its header names two operations on a whole batch: CloneTaskData builds a filtered copy, and MergeTaskData appends such a copy to another batch. Nothing goes the other way. A job that holds one large batch and wants to feed it through in smaller portions has to do the division itself.

Doing that outside is easy to get wrong because of IsLast. CloneTaskData copies the flag unconditionally, which is right for one copy and wrong for several. Take a batch with IsLast true that is cloned three times, each clone then trimmed to a third of the pairs: all three say they are last. The extract, load and transform tasks each test data.IsLast, so a premature true probably makes them finish while batches are still on their way. The rule for the flag belongs beside the flag.

Filtering is the second trap. The present copy drops null pairs and pairs with neither a Source nor a Quantity. If I cut the raw list first and filter afterwards, the portions come out uneven, and one of them can be empty. So I filter first and divide what remains. That makes the size a real upper bound on useful pairs and keeps every batch except the final one exactly full.

For this I separate the two things CloneTaskData does today in a single expression. KeptPairs decides which pairs survive, and CopyWithPairs builds a new TaskData with the flags and a copy of each pair it is given. CloneTaskData then feeds one into the other, and SplitTaskData feeds in one range at a time. The condition in the filter is the same one, and the Select that creates the new SQData objects stays untouched, so a plain copy holds the same pairs in the same order. The only shift is that filtering completes before the first pair is copied, which does not alter the result.

The obvious alternative is to call CloneTaskData once and hand out ranges of its Pairs. That is shorter, but it goes through a virtual method. If a derived batch such as PairGroupTaskData overrides it, which still has to be checked, the result could hold extra content that the portions would silently lose. Building each portion directly gives a plain TaskData every time, which is what the base copy gives as well. I also considered sharing the existing pair objects between the portions, but copying is how this class already treats pairs, and it keeps a later task from changing the batch that was divided.

One limit follows from copying. The new pairs are created as SQData, whatever the type of the one they came from. The file extract task reads its pairs as FileSQData, so a divided batch is no more suitable for it than a cloned one is today. I do not try to solve that here, but the summary on the new method says that pairs are copied as in CloneTaskData, so nobody should expect more from it.

Take six pairs of which one is null, with IsLast true, MaxThreads 4 and a size of 2. Under the present lines the only thing on offer is a single copy with five pairs, IsLast true and MaxThreads 4. With SplitTaskData, five pairs remain after filtering and the result is three batches of two, two and one pairs. The flags read false, false and true, and each batch has MaxThreads 4. If the original has IsLast false, all three are false, because the expression requires the original flag as well as the end of the list.

An empty batch deserves care. With no surviving pairs a plain while loop would return an empty list, and a batch marked last would vanish along with its signal. I use a do loop, so the body runs once: the count is 0, the range is empty, start equals count, and the single batch keeps the original flag. Null Pairs follow the same path. The count is taken as 0, the null-conditional GetRange gives null, and the one batch has null Pairs, just as a copy does now.

A size of zero would keep the loop from ever advancing, so it must be rejected before any work starts. The MaxThreads setter already refuses values of zero or less with an ArgumentOutOfRangeException, and I want the same behaviour and wording for the size. I move that check into RequirePositive, which takes the name and builds the message from it. For MaxThreads set to 0 the parameter name is still MaxThreads, the actual value is still 0 and the text is still "MaxThreads must be a positive integer." A size of 0 gives the same sentence starting with maxPairs. The field is assigned only after the check passes, as before.

A very large size is harmless. Each step takes the smaller of the size and the number of pairs left, and start grows by what was actually taken, so int.MaxValue yields one batch without overflow. I use GetRange instead of Skip and Take because it goes straight to the position in the list, while Skip may walk from the beginning for every portion.

Tests should pin the six-pair case with its sizes, order and flags, and the same batch with IsLast false. They should cover an exact multiple, such as four pairs by two, which must give two batches and no empty third. Empty and null Pairs each need a case showing exactly one batch with the flag kept. I would also check that the portions hold new pair objects, that includeTuples false gives empty tuple lists, and that sizes 0 and -1 throw. A check on the exception from MaxThreads guards the shared validation.

@@ -1,7 +1,7 @@
 /*
  * Carries one batch of source-quantity pairs between tasks, with a last-batch flag and a positive
- * thread limit. CloneTaskData builds a filtered copy, and MergeTaskData appends such a copy to
- * this batch.
+ * thread limit. CloneTaskData builds a filtered copy, SplitTaskData deals such a copy out over
+ * several smaller batches, and MergeTaskData appends such a copy to this batch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +41,66 @@
 			get { return maxThreads; }
 			set
 			{
-				if (value <= 0)
-				{
-					const string messageText = "MaxThreads must be a positive integer.";
-					throw new ArgumentOutOfRangeException("MaxThreads", value, messageText);
-				}
-				else
-				{
-					maxThreads = value;
-				}
+				RequirePositive("MaxThreads", value);
+				maxThreads = value;
 			}
 		}
 
         public virtual TaskData CloneTaskData(bool includeTuples)
         {
+            return CopyWithPairs(KeptPairs(), includeTuples);
+        }
+
+        /// <summary>
+        /// Divides this batch into consecutive batches of at most maxPairs pairs each.
+        /// Pairs are filtered and copied as in CloneTaskData; this batch is left unchanged.
+        /// </summary>
+        public List<TaskData> SplitTaskData(int maxPairs, bool includeTuples)
+        {
+            RequirePositive("maxPairs", maxPairs);
+
+            List<SQData> kept = KeptPairs();
+            int count = kept == null ? 0 : kept.Count;
+            List<TaskData> batches = new List<TaskData>();
+            int start = 0;
+
+            // The body runs once even without pairs, so an empty last batch still passes its flag on.
+            do
+            {
+                int size = Math.Min(maxPairs, count - start);
+                TaskData batch = CopyWithPairs(kept?.GetRange(start, size), includeTuples);
+                start += size;
+
+                // Only the final batch may be marked as last.
+                batch.IsLast = IsLast && start == count;
+                batches.Add(batch);
+            }
+            while (start < count);
+
+            return batches;
+        }
+
+        private List<SQData> KeptPairs()
+        {
+            // Only pairs that have a Source or a Quantity are carried over.
+            return this.Pairs?.Where(p => p != null && (p.Source != null || p.Quantity != null)).ToList();
+        }
+
+        private TaskData CopyWithPairs(List<SQData> sourcePairs, bool includeTuples)
+        {
             TaskData taskData = new TaskData();
-            // The copy keeps only pairs that have a Source or a Quantity, and clones both of them.
+            // The copy takes every pair it is given, and clones its Source and Quantity.
             // Each copied pair gets either an empty tuple list or per-tuple copies made through
             // TVTuple's constructor.
             taskData.IsLast = IsLast;
             taskData.MaxThreads = MaxThreads;
 
             //LINQ
-            taskData.Pairs = this.Pairs?.Where(p => p != null && (p.Source != null || p.Quantity != null)).
+            taskData.Pairs = sourcePairs?.
                 Select(p => !includeTuples ? new SQData(p.Source?.Clone(), p.Quantity?.Clone(), new List<TVTuple>()) :
                 new SQData(p.Source?.Clone(), p.Quantity?.Clone(), p.Tuples?.Select(t => new TVTuple(t)).ToList())).ToList();
                
-            // A null Pairs list stays null in the copy, and a pair with null Tuples keeps null
+            // A null sourcePairs stays null in the copy, and a pair with null Tuples keeps null
             // when tuples are included.
             return taskData;
         }
@@ -95,5 +128,13 @@
                 }
             }
         }
+
+        private static void RequirePositive(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a positive integer.");
+            }
+        }
     }
 }
